On the printed case registration form, some headings are centred vertically in their cells and others stay at the top. The odd ones are 不起诉 with its three sub-columns, 延期审理, 判决时间, 判决结果, 简要案情 and 备注. This shows most when a long summary or remark stretches its row. In those two free-text boxes only the first paragraph is indented, and later ones get stray spaces at the end instead. Please make every heading bold and vertically centred, and start every summary and remarks paragraph with the same four-space indent. Wording, cell layout and all other values stay as they are.

The form is written cell by cell, and every cell repeats its own formatting. A heading needs three things: its text, a bold setting and a vertical alignment. Here each of those is a separate statement with the row and column typed again. Nothing ties them together, so a heading that misses one of the three looks just like a finished one when I read the code.

That is what has happened. 提起公诉, 报送市院, 一次退侦, 二次退侦 and 撤回起诉 get all three statements. 不起诉 right after them gets bold and text but no alignment, and the same goes for 绝对, 相对 and 怀疑 below it, which only add a font size of 11. In the hearing row 开庭时间 is centred, while 延期审理, 判决时间 and 判决结果 are not. The two tall labels, 简要案情 and 备注, are not centred either. Nine headings therefore keep Word's default, which is the top of the cell.

In a row that is only as tall as its label, nobody sees the difference. It shows when the neighbour grows. The 简要案情 label is a string of ten lines: three blank, four characters, three blank. With a summary of five lines the label sets the row height and looks balanced. With a summary of thirty lines the label still takes ten lines at the top, and the characters sit in the upper third beside a long block of text. 备注 is only three lines tall, so a moderately long remark is enough to show it there.

The free-text boxes have a second fault of the same origin. The summary and the remarks are each split by pubfun.getpara, and entry 0 is written with four spaces in front. Every later entry is added by reading the cell's text back, appending the entry, and then appending four spaces. The spaces come after the entry, so from the second paragraph on there is no lead-in of its own and there is padding at the end.

Take a summary that splits into 甲, 乙 and 丙. The present code first writes four spaces and 甲. The next round reads that back and appends 乙 and four spaces, and the last round appends 丙 and four spaces. Only 甲 has spaces put in front of it on purpose, and 丙 ends in four spaces. The new text is four spaces and 甲, a line break, four spaces and 乙, a line break, four spaces and 丙, with nothing trailing.

Reading back has its own problem. The text of a table cell's range comes with Word's end-of-cell mark, a carriage return plus a bell character. The loop pushes that mark back into the middle of the cell on every round, and it is the only line break the loop puts between one entry and the next. I would rather not rely on how Word treats a bell character assigned as text. Building the whole string first and assigning it once avoids the question, and it also saves a read and a write across COM for every paragraph after the first.

The smallest fix would be to add the nine missing alignment statements and move the spaces in the two loops. I don't want to stop there, because it leaves the arrangement that produced the gaps, and the next heading someone adds can miss a statement just as easily. The form really has only three kinds of cell: headings, values and free text. If each kind is written in one place, a call says which kind it is, and the formatting can't be left half done.

So I add WriteValue, which sets the text and centres the cell vertically, and WriteHeading, which calls WriteValue and then makes the cell bold. WriteFreeText fills one of the long boxes and aligns it to the left, and IndentParagraphs builds its string. All four are private and static. The table and the cell position are passed in, so the calls still read in the same row and column terms as the merges around them.

I considered a table of positions and labels walked by a loop. It would be shorter still, but the positions only make sense relative to the merges that have already run, and several writes sit between merges for that reason. The 一次重报 heading, for example, goes in after its own merge and before the next one. Keeping plain calls at those same points leaves every index meaning what it means now, and I leave the merges and their order alone.

The 处理结果 label and 开庭时间 are centred today by selecting the cell and going through Word's Selection. That detour isn't needed. The cell holding IndictmentNumber is also merged over several rows, and it is aligned directly on the cell, so the direct property is already trusted for a tall cell. Both headings can go through WriteHeading like the others. The only side effect lost is that the selection is no longer moved into the table, and the later writes I am changing address cells by position, not through the selection.

Some details have to survive. Headings keep the bold value 2 that they use now. The three narrow sub-column labels keep size 11, which I leave as a separate statement because only they need it. Values are not given a bold setting at all, as today. In the present code bold is set sometimes before the text and sometimes after it. I always write the text first and format afterwards, so the formatting covers whatever was just written. The free-text boxes get no vertical alignment, so their text still starts at the top while the label beside them is centred.

The label strings themselves stay as they are, including the blank lines in 简要案情 and the one leading blank line in 备注. Those lines give the boxes their minimum height, so removing them could shrink a form with little text. The cost is that 备注 sits about half a line below the true centre when its row grows, which I accept.

For the splitting I keep the present contract: pubfun.len is read straight after pubfun.getpara, entry 0 is used without a check, and entries from 1 up to the length follow. An empty remark that splits into one empty entry still gives four spaces. A line feed as the break is what the vertical labels already rely on to put one character on each line. I still have to check whether the entries can carry line ends of their own. If they do, there is probably an extra blank line today as well, because the end-of-cell mark already adds a break, so this should not get worse.

The tests construct this object through its public string fields and read them back, so those names and their types stay untouched. A test worth having builds the form with a three-paragraph summary and a long remark in a real Word instance. It should check that all nine headings report centred vertical alignment and bold, and that each paragraph in both boxes begins with four spaces and has none at the end. It should also check that one ordinary value, such as SuspectName, still lands in the cell under 犯罪嫌疑人.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Builds the whole layout into wordDoc in a single pass. The table part works on cell
         /// positions as they stand after each earlier merge, so the order of the merge calls cannot
-        /// be changed without recomputing the indexes.
+        /// be changed without recomputing the indexes. Cells are filled only through WriteHeading,
+        /// WriteValue and WriteFreeText, which take the same current positions.
         /// </summary>
         public void liantoword()
         {
@@ -161,47 +162,31 @@
             // 3..6 covers 8..11, 4..9 covers 12..17, and 5..7 covers 18..20, leaving five cells 3,
             // 4, 4, 6 and 3 columns wide.
             table.Cell(1, 1).Merge(table.Cell(1, 3));
-            table.Cell(1, 1).Range.Font.Bold = 2;
             table.Cell(1, 2).Merge(table.Cell(1, 5));
-            table.Cell(1, 2).Range.Font.Bold = 2;
             table.Cell(1, 3).Merge(table.Cell(1, 6));
-            table.Cell(1, 3).Range.Font.Bold = 2;
             table.Cell(1, 4).Merge(table.Cell(1, 9));
-            table.Cell(1, 4).Range.Font.Bold = 2;
             table.Cell(1, 5).Merge(table.Cell(1, 7));
-            table.Cell(1, 5).Range.Font.Bold = 2;
-            table.Cell(1, 1).Range.Text = "起诉文号";
-            table.Cell(1, 1).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(1, 2).Range.Text = "案由";
-            table.Cell(1, 2).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(1, 3).Range.Text = "犯罪嫌疑人";
-            table.Cell(1, 3).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(1, 4).Range.Text = "办案起止时间";
-            table.Cell(1, 4).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(1, 5).Range.Text = "承办人";
-            table.Cell(1, 5).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            WriteHeading(table, 1, 1, "起诉文号");
+            WriteHeading(table, 1, 2, "案由");
+            WriteHeading(table, 1, 3, "犯罪嫌疑人");
+            WriteHeading(table, 1, 4, "办案起止时间");
+            WriteHeading(table, 1, 5, "承办人");
 
             pubfun.CurrentProgressForm.ProgressValue = 35;
             // Merging to a cell in a lower row joins the block between the two cells, so rows 2 to
             // 4 become one tall cell per heading. The column indexes match row 1 because the same
             // sequence of widths is used.
             table.Cell(2, 1).Merge(table.Cell(4, 3));
-            table.Cell(2, 1).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
             table.Cell(2, 2).Merge(table.Cell(4, 5));
-            table.Cell(2, 2).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
             table.Cell(2, 3).Merge(table.Cell(4, 6));
             table.Cell(2, 4).Merge(table.Cell(4, 9));
             table.Cell(2, 5).Merge(table.Cell(4, 7));
 
-            table.Cell(2, 1).Range.Text = IndictmentNumber;
-            table.Cell(2, 2).Range.Text = CaseCause;
-            table.Cell(2, 2).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(2, 3).Range.Text = SuspectName;
-            table.Cell(2, 3).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(2, 4).Range.Text = CaseTimePeriod;
-            table.Cell(2, 4).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(2, 5).Range.Text = HandlerName;
-            table.Cell(2, 5).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            WriteValue(table, 2, 1, IndictmentNumber);
+            WriteValue(table, 2, 2, CaseCause);
+            WriteValue(table, 2, 3, SuspectName);
+            WriteValue(table, 2, 4, CaseTimePeriod);
+            WriteValue(table, 2, 5, HandlerName);
 
           
             pubfun.CurrentProgressForm.ProgressValue = 55;
@@ -223,40 +208,21 @@
             // (4, 9).
             table.Cell(4, 7).Split(ref row, ref col);
 
-            table.Cell(3, 2).Range.Font.Bold = 2;
-            table.Cell(3, 2).Range.Text = "提起公诉";
-            table.Cell(3, 2).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(3, 3).Range.Font.Bold = 2;
-            table.Cell(3, 3).Range.Text = "报送市院";
-            table.Cell(3, 3).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(3, 4).Range.Font.Bold = 2;
-            table.Cell(3, 4).Range.Text = "一次退侦";
-            table.Cell(3, 4).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(3, 5).Range.Font.Bold = 2;
-            table.Cell(3, 5).Range.Text ="二次退侦";
-            table.Cell(3, 5).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(3, 6).Range.Font.Bold = 2;
-            table.Cell(3, 6).Range.Text = "撤回起诉";
-            table.Cell(3, 6).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(3, 7).Range.Font.Bold = 2;
-            table.Cell(3, 7).Range.Text = "不起诉";
-            table.Cell(4, 7).Range.Font.Bold = 2;
+            WriteHeading(table, 3, 2, "提起公诉");
+            WriteHeading(table, 3, 3, "报送市院");
+            WriteHeading(table, 3, 4, "一次退侦");
+            WriteHeading(table, 3, 5, "二次退侦");
+            WriteHeading(table, 3, 6, "撤回起诉");
+            WriteHeading(table, 3, 7, "不起诉");
             // The \n breaks put one character per line so the label fits the narrow sub-column;
             // the same is done for the other vertical labels.
-            table.Cell(4, 7).Range.Text = "绝\n对";
+            WriteHeading(table, 4, 7, "绝\n对");
             table.Cell(4, 7).Range.Font.Size = 11;
-            table.Cell(4, 8).Range.Font.Bold = 2;
-            table.Cell(4, 8).Range.Text = "相\n对";
+            WriteHeading(table, 4, 8, "相\n对");
             table.Cell(4, 8).Range.Font.Size = 11;
-            table.Cell(4, 9).Range.Font.Bold = 2;
-            table.Cell(4, 9).Range.Text = "怀\n疑";
+            WriteHeading(table, 4, 9, "怀\n疑");
             table.Cell(4, 9).Range.Font.Size = 11;
-            table.Cell(3, 1).Range.Text = "处\n理\n结\n果";
-            table.Cell(3, 1).Range.Font.Bold = 2;
-            // Vertical alignment is set through the Selection here, which also moves Word's
-            // selection into the table.
-            table.Cell(3, 1).Select();
-            wordApp.Selection.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter; 
+            WriteHeading(table, 3, 1, "处\n理\n结\n果");
 
             pubfun.CurrentProgressForm.ProgressValue = 75;
             // Row numbers here are positions after the vertical merges above, so a visible row can
@@ -268,21 +234,15 @@
             table.Cell(5, 6).Merge(table.Cell(5, 8)); 
             table.Cell(5, 7).Merge(table.Cell(5, 10));
             table.Cell(6, 4).Merge(table.Cell(7, 6));
-            table.Cell(6, 4).Range.Font.Bold = 2;
-            table.Cell(6, 4).Range.Text = "一次重报";
-            table.Cell(6, 4).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            WriteHeading(table, 6, 4, "一次重报");
             table.Cell(6, 5).Merge(table.Cell(7, 7));
-            table.Cell(6, 5).Range.Font.Bold = 2;
-            table.Cell(6, 5).Range.Text = "二次重报";
-            table.Cell(6, 5).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            WriteHeading(table, 6, 5, "二次重报");
             table.Cell(6, 6).Merge(table.Cell(7, 8));
             table.Cell(6, 7).Merge(table.Cell(7, 10));
             table.Cell(7, 4).Merge(table.Cell(7, 6));
             table.Cell(7, 5).Merge(table.Cell(7, 7));
-            table.Cell(7, 4).Range.Text = FirstReReportHandler;
-            table.Cell(7, 4).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(7, 5).Range.Text = SecondReReportHandler;
-            table.Cell(7, 5).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            WriteValue(table, 7, 4, FirstReReportHandler);
+            WriteValue(table, 7, 5, SecondReReportHandler);
             table.Cell(7, 6).Merge(table.Cell(7, 8));
             table.Cell(7, 7).Merge(table.Cell(7, 10));
             // Merging (5, 7) down to (7, 7) and splitting it with the same 1-by-3 values gives
@@ -291,22 +251,14 @@
             table.Cell(5, 7).Merge(table.Cell(7, 7));
             table.Cell(5, 6).Merge(table.Cell(7, 6));
             table.Cell(5, 7).Split(ref row, ref col);
-            table.Cell(5, 2).Range.Text = ProsecutionFiled;
-            table.Cell(5, 2).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(5, 3).Range.Text = bssy;
-            table.Cell(5, 3).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(5, 4).Range.Text = FirstInvestigationReturn;
-            table.Cell(5, 4).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(5, 5).Range.Text = SecondInvestigationReturn;
-            table.Cell(5, 5).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(5, 6).Range.Text = ProsecutionWithdrawn;
-            table.Cell(5, 6).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(5, 7).Range.Text = NoProsecutionAbsolute;
-            table.Cell(5, 7).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(5, 8).Range.Text = NoProsecutionRelative;
-            table.Cell(5, 8).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(5, 9).Range.Text = NoProsecutionDoubt;
-            table.Cell(5, 9).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            WriteValue(table, 5, 2, ProsecutionFiled);
+            WriteValue(table, 5, 3, bssy);
+            WriteValue(table, 5, 4, FirstInvestigationReturn);
+            WriteValue(table, 5, 5, SecondInvestigationReturn);
+            WriteValue(table, 5, 6, ProsecutionWithdrawn);
+            WriteValue(table, 5, 7, NoProsecutionAbsolute);
+            WriteValue(table, 5, 8, NoProsecutionRelative);
+            WriteValue(table, 5, 9, NoProsecutionDoubt);
 
             pubfun.CurrentProgressForm.ProgressValue = 85;
             // Rows 8 and 9 use the same merge pattern, so each header cell in row 8 sits above the
@@ -321,24 +273,14 @@
             table.Cell(9, 3).Merge(table.Cell(9, 5));
             table.Cell(9, 4).Merge(table.Cell(9, 14));
 
-            table.Cell(8, 1).Range.Text = "开庭时间";
-            table.Cell(8, 1).Range.Font.Bold = 2;
-            table.Cell(8, 1).Select();
-            wordApp.Selection.Cells.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter; 
-            table.Cell(8, 2).Range.Font.Bold = 2;
-            table.Cell(8, 2).Range.Text = "延期审理";
-            table.Cell(8, 3).Range.Text = "判决时间";
-            table.Cell(8, 3).Range.Font.Bold = 2;
-            table.Cell(8, 4).Range.Font.Bold = 2;
-            table.Cell(8, 4).Range.Text = "判决结果";
-            table.Cell(9, 1).Range.Text = CourtHearingTime;
-            table.Cell(9, 2).Range.Text = HearingPostponed;
-            table.Cell(9, 3).Range.Text = JudgmentTime;
-            table.Cell(9, 4).Range.Text = JudgmentResult;
-            table.Cell(9, 1).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(9, 2).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(9, 3).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table.Cell(9, 4).VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            WriteHeading(table, 8, 1, "开庭时间");
+            WriteHeading(table, 8, 2, "延期审理");
+            WriteHeading(table, 8, 3, "判决时间");
+            WriteHeading(table, 8, 4, "判决结果");
+            WriteValue(table, 9, 1, CourtHearingTime);
+            WriteValue(table, 9, 2, HearingPostponed);
+            WriteValue(table, 9, 3, JudgmentTime);
+            WriteValue(table, 9, 4, JudgmentResult);
 
 
             // Two tall blocks are made for free text, with a label cell on the left and a wide
@@ -346,36 +288,15 @@
             // that index only after this merge.
             table.Cell(10, 1).Merge(table.Cell(20, 3));
             table.Cell(10, 2).Merge(table.Cell(20, 18));
-            table.Cell(10, 1).Range.Font.Bold = 2;
-            table.Cell(10, 1).Range.Text = "\n\n\n简\n要\n案\n情\n\n\n";
-            table.Cell(10, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            // pubfun.getpara splits the text, and pubfun.len is read right after it as the number
-            // of entries to use. Entry 0 is read without a check, so the returned array must hold
-            // at least one entry.
-            string[] jy1 = pubfun.getpara(CaseSummary);
-            int l1 = pubfun.len;
-            // The first entry gets a four-space lead-in. Each later entry is added by reading back
-            // the cell text and appending the entry followed by four spaces.
-            table.Cell(10, 2).Range.Text = "    " + jy1[0];
-            for (int i = 1; i < l1; i++)
-            {
-                table.Cell(10, 2).Range.Text = table.Cell(10, 2).Range.Text + jy1[i] + "    ";
-            }
+            // The blank lines around the label give the block its minimum height.
+            WriteHeading(table, 10, 1, "\n\n\n简\n要\n案\n情\n\n\n");
+            WriteFreeText(table, 10, 2, CaseSummary);
 
 
             table.Cell(11, 1).Merge(table.Cell(14, 3));
             table.Cell(11, 2).Merge(table.Cell(14, 18));
-            table.Cell(11, 1).Range.Font.Bold =2;
-            table.Cell(11, 1).Range.Text = "\n备\n注";
-            // Same splitting and appending pattern as the case summary above, applied to Remarks.
-            string[] bz1 = pubfun.getpara(Remarks);
-            int l2 = pubfun.len;
-            table.Cell(11, 2).Range.Text = "    " + bz1[0];
-            for (int i = 1; i < l2; i++)
-            {
-                table.Cell(11, 2).Range.Text = table.Cell(11, 2).Range.Text + bz1[i] + "    ";
-            }
-            table.Cell(11, 2).Range.ParagraphFormat.Alignment =Word.WdParagraphAlignment.wdAlignParagraphLeft;
+            WriteHeading(table, 11, 1, "\n备\n注");
+            WriteFreeText(table, 11, 2, Remarks);
             pubfun.CurrentProgressForm.ProgressValue = 95;
 
             Word.Paragraph para4 = wordDoc.Paragraphs.Add(ref Nothing);
@@ -399,6 +320,63 @@
                 p.Abort();
             }
         }
+
+        /// <summary>
+        /// Writes a fixed label of the form: bold and centred vertically, so it stays in the
+        /// middle when a neighbouring cell makes the row taller. Row and column are the position
+        /// of the cell at the time of the call, after the merges made so far.
+        /// </summary>
+        private static void WriteHeading(Word.Table table, int row, int column, string text)
+        {
+            WriteValue(table, row, column, text);
+            table.Cell(row, column).Range.Font.Bold = 2;
+        }
+
+        /// <summary>
+        /// Writes a short value into its cell and centres it vertically. The horizontal alignment
+        /// and the font are left as the table has them.
+        /// </summary>
+        private static void WriteValue(Word.Table table, int row, int column, string text)
+        {
+            Word.Cell cell = table.Cell(row, column);
+            cell.Range.Text = text;
+            cell.VerticalAlignment = Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+        }
+
+        /// <summary>
+        /// Writes long text into one of the wide cells, aligned to the left and starting at the
+        /// top of the cell, with every paragraph indented.
+        /// </summary>
+        private static void WriteFreeText(Word.Table table, int row, int column, string text)
+        {
+            Word.Cell cell = table.Cell(row, column);
+            // The text is assigned once. Reading a cell back returns its end-of-cell mark too,
+            // which must not be written into the middle of the text.
+            cell.Range.Text = IndentParagraphs(text);
+            cell.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+        }
+
+        /// <summary>
+        /// Splits the text into paragraphs and joins them again, one per line, each with a
+        /// four-space lead-in.
+        /// </summary>
+        private static string IndentParagraphs(string text)
+        {
+            const string leadIn = "    ";
+            // pubfun.getpara splits the text, and pubfun.len is read right after it as the number
+            // of entries to use. Entry 0 is read without a check, so the returned array must hold
+            // at least one entry.
+            string[] paragraphs = pubfun.getpara(text);
+            int count = pubfun.len;
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            result.Append(leadIn).Append(paragraphs[0]);
+            for (int i = 1; i < count; i++)
+            {
+                result.Append("\n").Append(leadIn).Append(paragraphs[i]);
+            }
+            return result.ToString();
+        }
+
         /// <summary>
         /// Prints the built document with Background false, so the call waits for Word to finish
         /// handling the job. It must run after liantoword and before savetofile or CloseAndQuit,
